The clip names behind the random idle and dance picks are each written out twice as raw text: once as a constant and again inside the array that gets picked from. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and only shows up when the clip is played. The constants are also a long way from the arrays. Each of these names should be spelled out once, with the idle and dance names found beside their arrays. Every public name, value, array length and array order must stay exactly as it is today.

The class declares a string constant for each animation clip, and at the bottom it has two arrays, idle and dance, that hold subsets of those clips. The arrays do not use the constants. They repeat the text, so "idle_nose" exists once as the value of idle_nose and once more as the last element of idle. That holds for all seven idle entries and all four dance entries: eleven names, each maintained in two places.

The cause is simply that the arrays hold literals where identifiers would do. The compiler checks an identifier but not the contents of a string. Suppose someone mistypes the last idle entry as "idle_noze". Today that builds without complaint, idle[6] becomes "idle_noze", and the class comment says what follows: a name that matches no clip on the Animation component fails when it is played. As idle is used for random picks, the failure would come only on some of them, which makes it annoying to trace. If the element is the identifier idle_nose instead, the same slip, idle_noze, refers to nothing and the build stops there. A clip rename has the same shape: changing only the constant's value today leaves the array on the old text, whereas an array made of constants follows along.

So both arrays should be built from the constants. I also want the eleven constants to sit directly above the array they feed. At present the dance names are between cool and dismantling_start, the idle names are between hz and open_chest, and the arrays come after everything else. Someone who introduces another idle clip has to visit two distant spots, and it is easy to write the constant and forget the pool. With the names and the pool in one block, that work happens in one place. The cost is that these two groups leave the alphabetical run, so I extend the class comment to say where they are and why.

I considered a few other routes. Deriving each constant's value from its own identifier with nameof would remove the remaining repetition within a declaration, but it would tie the clip text to the C# name, so an innocent identifier rename would silently change which clip is requested. It also needs a newer language version than this project may be using. Collecting the arrays by name prefix through reflection would be worse, because order would no longer be explicit. Plain references to constants are the smallest thing that closes the gap.

Order is the part I must not disturb. The class comment says DanceStatesCtrl gives fixed chance rows to indices 0 to 3 of dance, so position carries meaning there. The array stays dance_1, dance_3, dance_3_start, dance_3_tile; dance[2], for example, is "dance_3_start" before and after. The idle array starts with idle_base and then idle_1, which is not alphabetical, and I keep that too, declaring the constants in the same sequence so that the two halves of the block read alike. I put a short reminder about order right above the dance group, since that is where someone would be tempted to sort or insert.

For other code nothing changes. The constants keep their names, values and accessibility, and moving a const within its class has no effect on whoever refers to it. Both arrays remain public static string[] fields with the same names, lengths of seven and four, and equal contents. Because the elements are compile-time constants, there is no static initialisation order to worry about either. I leave the arrays writable as they are, since narrowing that could break a caller and is a separate question.

A test worth having would pin the exact sequences: idle equal to its seven strings in the present order, and dance equal to its four. Written with literal strings in the test, it would catch an accidental reorder or a changed clip name, which the compiler still cannot judge. Whether each name matches a clip on the gnome's Animation component remains something to check in the scene.

@@ -4,7 +4,8 @@
 /// dancing clip. DanceStatesCtrl takes dance as its state list and gives fixed chance rows to
 /// indices 0 to 3, so dance must keep at least four entries and its order decides which row each
 /// name gets. Each name must match a clip added to the gnome's Animation component, or playing it
-/// fails.
+/// fails. The idle and dance names stand at the end of the class, next to the arrays built from
+/// them, so each of those names is spelled out only once.
 /// </summary>
 public class WA
 {
@@ -29,22 +30,11 @@
     public const string chop_wood_start = "chop_wood_start";
     public const string chop_wood_tile = "chop_wood_tile";
     public const string cool = "cool";
-    public const string dance_1 = "dance_1";
-    public const string dance_3 = "dance_3";
-    public const string dance_3_start = "dance_3_start";
-    public const string dance_3_tile = "dance_3_tile";
     public const string dismantling_start = "dismantling_start";
     public const string dismantling_tile = "dismantling_tile";
     public const string firepost = "firepost";
     public const string harvest = "harvest";
     public const string hz = "hz";
-    public const string idle_1 = "idle_1";
-    public const string idle_base = "idle_base";
-    public const string idle_hand = "idle_hand";
-    public const string idle_head_ear = "idle_head_ear";
-    public const string idle_head_hand = "idle_head_hand";
-    public const string idle_left_right = "idle_left_right";
-    public const string idle_nose = "idle_nose";
     public const string open_chest = "open_chest";
     public const string pick_end = "pick_end";
     public const string pick_start = "pick_start";
@@ -57,9 +47,32 @@
     public const string wheelbarrow_down = "wheelbarrow_down";
     public const string wheelbarrow_walk = "wheelbarrow_walk";
 
-    public static string[] idle = {"idle_base","idle_1","idle_hand","idle_head_ear","idle_head_hand","idle_left_right",
-                                "idle_nose"};
+    // Idle clips and the array they are picked from.
+    public const string idle_base = "idle_base";
+    public const string idle_1 = "idle_1";
+    public const string idle_hand = "idle_hand";
+    public const string idle_head_ear = "idle_head_ear";
+    public const string idle_head_hand = "idle_head_hand";
+    public const string idle_left_right = "idle_left_right";
+    public const string idle_nose = "idle_nose";
 
-    public static string[] dance = {"dance_1", "dance_3", "dance_3_start", "dance_3_tile" };
+    public static string[] idle =
+    {
+        idle_base,
+        idle_1,
+        idle_hand,
+        idle_head_ear,
+        idle_head_hand,
+        idle_left_right,
+        idle_nose
+    };
+
+    // Dance clips and their array. Keep the array order: indices 0 to 3 have fixed chance rows.
+    public const string dance_1 = "dance_1";
+    public const string dance_3 = "dance_3";
+    public const string dance_3_start = "dance_3_start";
+    public const string dance_3_tile = "dance_3_tile";
+
+    public static string[] dance = { dance_1, dance_3, dance_3_start, dance_3_tile };
 
 }
